Breakable rocks shatter the instant the hero touches them, whether by simply walking into them or by a hard attack. There is no warning and no difference between the two. Wanted: a hard attack should still smash a rock at once, but body contact should make the rock tremble visibly for a short moment, staying solid, before it breaks. A hard attack during the trembling should finish it immediately. Once a rock has started to give way, it must always finish breaking, clear its map cell and disappear, even if the hero walks away and it is no longer on screen.

Today the rock runs a two-mode machine. In Wait, the Check phase makes a single `NCharaColliSystem.CheckHit` call with the combined mask `HERO_RIGIDBODY | HERO_ATTACK_HARD`. Any nonzero task id requests a change to Break. Break's Init does everything at once: it spawns the effect, releases the model and the collision, plays the break cue, awards `SCORE_BREAK_BLOCK` and clears the map chip. Its Check then kills the task once `mCount` passes `PROJECT_SEC_COUNT(GROUND_SEC)`. Because the mask is combined, the code cannot tell a brush of the hero's body from a deliberate hard attack. That is the root of the "no warning" behaviour.

To react differently, the two categories have to be tested separately. `CHARACOLLI_CATEGORY` is already combined with `|`, so passing a single category to the same `CheckHit` call is the existing API used the same way. I will test the hard attack first. If it hits, the rock goes straight to Break. Only if it misses do I test `HERO_RIGIDBODY`, and a hit there requests a new Crack mode. The order matters. A hard attack often brings the body into the column as well, and checking the body first would downgrade a hard hit into a slow crack.

Crack is a third mode in the existing `CActMode` machine, not a flag bolted onto Wait. The file already routes everything through `ActExec` by mode number, and each mode already owns its `mCount` reset in Init. A separate mode keeps that pattern. Crack's Init resets `mCount`. Its Check requests Break either when a hard attack lands or when `mCount` exceeds `PROJECT_SEC_COUNT(CRACK_SEC)`, with `CRACK_SEC` set to 0.5 seconds. Its Exec advances the counter and moves the model. Its Exit puts the model back with `CalcMatrix()`. During Crack the collision entry stays registered with the fixed push level, so the rock keeps blocking and keeps hurting until it actually breaks. The chip is also only cleared in Break, so the map stays solid while the rock trembles.

I add the new enum member `e_eMode_Crack` after `e_eMode_Break` rather than between Wait and Break. That way Wait stays 0 and Break stays 1, and anything that compares against the public `eMode_Wait` or `eMode_Break` constants keeps working. I add a matching public `eMode_Crack = 2`. The one value a caller could notice is `eMode_Max`, which becomes 3. It is documented as mirroring the private enum, and leaving it at 2 while three modes exist would make that documentation false. I also update the summary that says these constants match the enum.

The trembling is purely visual. A new helper, `CalcShakeMatrix`, builds a position from `mPosition.x + offset`, `mPosition.y` and `mPosition.z` and hands it to `mModel.SetMatrix` with the usual rotation and scale. It mirrors what `CalcMatrix` does, but it never writes to `mPosition`, so the collision column and the effect position are untouched. The helper returns early when `mModel.IsValid()` is false, in the same way `CalcMatrix` does. `mPosition` is probably a `Vector3`, given its `x/y/z` fields and the `UnityEngine` import. Building the `Vector3` from components avoids relying on that.

The offset is `CRACK_SHAKE_WIDTH` scaled by how far through Crack the counter is, capped at 1 with `Mathf.Min`. It flips sign every `CRACK_SHAKE_FRAMES` frames through `(mCount / CRACK_SHAKE_FRAMES) % 2`. With `CRACK_SHAKE_FRAMES` at 2, counts 0 and 1 give a positive offset, 2 and 3 a negative one, 4 and 5 a positive one again. The amplitude starts near zero and grows toward 0.08, so the rock visibly builds up to breaking. `mCount` is `UInt32`, and the division and modulo stay in unsigned arithmetic. The `float` casts on the rate are explicit because the return type of `PROJECT_SEC_COUNT` is only known to be comparable with `mCount`.

The second hard-attack test is needed in both Wait and Crack, so I pull it into a small `IsHitHardAttack` helper. It makes the same `CheckHit` call with `HERO_ATTACK_HARD` and this player's search tree type, and returns whether the id is nonzero. The Wait check and the Crack check then read plainly. The rigid-body test stays inline in Wait, since only Wait uses it.

The culling interaction is the part that would otherwise break the feature. `Exec` currently returns early whenever `mDispCull` is set, so a culled rock neither detects hits nor advances its timer. For Wait that is sensible, because an off-screen rock cannot be touched meaningfully. For Crack and Break it is wrong. If the hero bumps a rock and walks out of the cull box within half a second, the rock would freeze mid-tremble with its chip still solid. It would then resume the next time it came into view. The same already applies to Break today: a rock that broke just as it left the view keeps its task alive with no model until the hero returns.

I fix this with a `mCrumbling` flag. It is false after construction and set to true in the Init of both Crack and Break. `Exec` then skips the machine only when `mDispCull && !mCrumbling`. I considered asking `CActMode` for its current mode, but nothing in this file shows such an accessor. A field owned by the rock is certain to exist. Setting the flag in Break's Init as well as Crack's covers the hard-attack path, which skips Crack entirely. The flag is never cleared, because there is no way back to Wait.

A few edge cases. A body hit and a hard hit in the same frame go to Break, because the hard test runs first. During Crack, a second body contact is simply ignored; only a hard attack or the timer moves on. Crack's Exit calls `CalcMatrix()` while the model is still valid, which restores the resting placement. Break's Init probably runs after that Exit and then releases the model, so the effect spawns at the unshaken `mPosition` either way. `Dispose` still exits the current mode first. If the task were disposed during Crack, that Exit restores the matrix before the model is released, which is harmless. Whether Check runs before or after Exec within a frame is up to `CActMode`. It probably runs Check first, which only shifts the break by a frame at most.

Take two examples. First, the hero walks into a waiting rock. Today, Wait's combined check sees the rigid body, Break starts, and the chip is cleared, the score given and the cue played in that same transition. Under the new code, the hard-attack check misses and the rigid-body check hits, so Crack starts. The rock stays solid and blocking while the model jitters with growing amplitude. Once `mCount` exceeds `PROJECT_SEC_COUNT(0.5f)`, Break runs exactly as before, with the same effect, sound, score and chip clearing. Second, the hero hard-attacks the rock. Both today and afterwards, Break starts immediately. The only difference is that `mCrumbling` is now set, so the kill after `GROUND_SEC` happens even if the rock leaves the view.

The scoring, the sound cue, the effect, the chip clearing and the `GROUND_SEC` kill are unchanged in what they do. Only the path into Break and the conditions under which `Exec` runs differ. The construction call used by the map loader, which passes the object root task and the placement param, is untouched and builds the rock in Wait exactly as before.

A test should pin down several things. A rigid-body-only hit leads to Crack, not Break, and the chip is still solid during Crack. A hard attack from Wait skips Crack. A hard attack during Crack breaks the rock before the timer runs out. A rock that is culled while in Crack or Break still reaches Kill and clears its chip. A culled rock in Wait still ignores hits. It should also check that the model is back at `mPosition` when Crack exits, and that `eMode_Wait` and `eMode_Break` keep their values of 0 and 1.

The file header and the comment on `Exec` both currently describe the old behaviour: a two-mode machine, and a culled rock that "neither detects hits nor advances its timer". I rewrite both so they describe the three modes and the culling exception.

@@ -1,9 +1,12 @@
 /*
  * A breakable rock placed on a map chip. The constructor builds the model and a fixed hurt column,
- * then starts a two-mode CActMode machine. Wait watches for the hero's body or hard attack. Break
+ * then starts a three-mode CActMode machine. Wait watches for the hero's body or hard attack. A
+ * hard attack goes straight to Break. Body contact goes to Crack, where the rock stays solid and
+ * trembles for about CRACK_SEC, then breaks; a hard attack during Crack breaks it at once. Break
  * spawns an effect, releases the model and collision, plays a sound, scores, clears the chip and
  * kills the task after about GROUND_SEC. Disp stores the cull result, and Exec skips the machine
- * while the latest Disp reported the rock as culled.
+ * while the latest Disp reported the rock as culled, but only in Wait: once the rock has started
+ * to crumble it runs to the end even off screen.
  */
 using System;
 using UnityEngine;
@@ -20,18 +23,33 @@
     const float CEILING_SEC = 2.0f;
     const float GROUND_SEC = 1.0f;
     const float COL_RADIUS = 0.4f;
-
-    /// <summary>
-    /// These values match the private eMode members used by ActExec.
+    /// <summary>
+    /// How long a rock touched by the hero's body trembles before it breaks.
+    /// </summary>
+    const float CRACK_SEC = 0.5f;
+    /// <summary>
+    /// The largest sideways offset of the model while it trembles, reached at the end of Crack.
+    /// </summary>
+    const float CRACK_SHAKE_WIDTH = 0.08f;
+    /// <summary>
+    /// The shake offset flips sign every this many frames.
+    /// </summary>
+    const UInt32 CRACK_SHAKE_FRAMES = 2;
+
+    /// <summary>
+    /// These values match the private eMode members used by ActExec. Crack comes after Break so
+    /// that Wait and Break keep their numbers.
     /// </summary>
     public const int eMode_Wait = 0;
     public const int eMode_Break = 1;
-    public const int eMode_Max = 2;
+    public const int eMode_Crack = 2;
+    public const int eMode_Max = 3;
 
     private enum eMode
     {
         e_eMode_Wait = 0,
         e_eMode_Break,
+        e_eMode_Crack,
 
         e_eMode_Max
     };
@@ -50,6 +68,11 @@
     Int32 mChipY;
 
     bool mDispCull;
+    /// <summary>
+    /// True once Crack or Break has started. From then on the rock no longer waits for a hit, so
+    /// Exec keeps running the machine even while the rock is culled.
+    /// </summary>
+    bool mCrumbling;
 
     /**
      * コンストラクタ
@@ -59,6 +82,7 @@
         mChipX = obj_param.x;
         mChipY = obj_param.y;
         mDispCull = false;
+        mCrumbling = false;
 
         // Without a map for this player the task is killed before any model or collision is made.
         CMap map = CKiwiGame.GetMap(mPlayerID);
@@ -113,9 +137,10 @@
      */
     override public void Exec()
     {
-        // mDispCull comes from the previous Disp, so a rock outside the cull box neither detects
-        // hits nor advances its timer.
-        if (mDispCull) return;
+        // mDispCull comes from the previous Disp, so a waiting rock outside the cull box does not
+        // detect hits. A rock that has started to crumble keeps going, so its chip is cleared and
+        // the task is killed even if the hero has moved away.
+        if (mDispCull && !mCrumbling) return;
 
         mActMode.Exec(this);
     }
@@ -138,6 +163,7 @@
         {
             case (int)eMode.e_eMode_Wait: ActExec_Wait(act); break;
             case (int)eMode.e_eMode_Break: ActExec_Break(act); break;
+            case (int)eMode.e_eMode_Crack: ActExec_Crack(act); break;
         }
     }
 
@@ -155,14 +181,23 @@
                 break;
             case EActModeID.e_eAct_Check:
                 {
-                    // A nonzero task id means the column touched the hero's rigid body or hard
-                    // attack in this player's search tree.
-                    UInt32 col_task_id = NCharaColliSystem.CheckHit(mCharaColliID, CHARACOLLI_CATEGORY.HERO_RIGIDBODY | CHARACOLLI_CATEGORY.HERO_ATTACK_HARD, NCharaColliUtil.GetSearchTreeType(mPlayerID));
-                    if (0 < col_task_id)
+                    // A hard attack shatters the rock at once. It is checked first so that a hard
+                    // attack that also brings the body into contact is not downgraded to a crack.
+                    if (IsHitHardAttack())
                     {
                         // The switch is only requested here, and CActMode carries it out.
                         mActMode.ChangeReq((int)eMode.e_eMode_Break);
                     }
+                    else
+                    {
+                        // A nonzero task id means the column touched the hero's rigid body in
+                        // this player's search tree. The rock then trembles before breaking.
+                        UInt32 col_task_id = NCharaColliSystem.CheckHit(mCharaColliID, CHARACOLLI_CATEGORY.HERO_RIGIDBODY, NCharaColliUtil.GetSearchTreeType(mPlayerID));
+                        if (0 < col_task_id)
+                        {
+                            mActMode.ChangeReq((int)eMode.e_eMode_Crack);
+                        }
+                    }
                 }
                 break;
             case EActModeID.e_eAct_Exec:
@@ -176,6 +211,45 @@
     }
 
     /**
+     * 行動制御処理：ひび割れ中
+     */
+    public void ActExec_Crack(EActModeID act)
+    {
+        switch (act)
+        {
+            case EActModeID.e_eAct_Init:
+                {
+                    mCount = 0;
+                    // From here on the rock finishes breaking even while culled.
+                    mCrumbling = true;
+                }
+                break;
+            case EActModeID.e_eAct_Check:
+                {
+                    // The collision is still registered, so the rock keeps blocking and a hard
+                    // attack cuts the trembling short.
+                    if (IsHitHardAttack() || PROJECT_SEC_COUNT(CRACK_SEC) < mCount)
+                    {
+                        mActMode.ChangeReq((int)eMode.e_eMode_Break);
+                    }
+                }
+                break;
+            case EActModeID.e_eAct_Exec:
+                {
+                    mCount++;
+                    CalcShakeMatrix();
+                }
+                break;
+            case EActModeID.e_eAct_Exit:
+                {
+                    // The model goes back to its resting place before Break releases it.
+                    CalcMatrix();
+                }
+                break;
+        }
+    }
+
+    /**
      * 行動制御処理：追い出し中
      */
     public void ActExec_Break(EActModeID act)
@@ -185,6 +259,10 @@
             case EActModeID.e_eAct_Init:
                 {
                     mCount = 0;
+
+                    // A hard attack reaches Break without passing Crack, so the flag is set here
+                    // too.
+                    mCrumbling = true;
 
                     // The effect is parented to the temporary task list, so it outlives this rock.
                     new CObjectBrokenRockEffect(CTaskSystem.TL_TEMP, mPosition);
@@ -246,4 +324,35 @@
 
         return true;
     }
+
+    /**
+     * ハードアタック判定
+     */
+    bool IsHitHardAttack()
+    {
+        // A nonzero task id means the column touched the hero's hard attack in this player's
+        // search tree.
+        UInt32 col_task_id = NCharaColliSystem.CheckHit(mCharaColliID, CHARACOLLI_CATEGORY.HERO_ATTACK_HARD, NCharaColliUtil.GetSearchTreeType(mPlayerID));
+        return (0 < col_task_id);
+    }
+
+    /**
+     * 震え行列計算
+     */
+    void CalcShakeMatrix()
+    {
+        if (!mModel.IsValid())
+        {
+            return;
+        }
+
+        // The offset grows from nothing to CRACK_SHAKE_WIDTH over CRACK_SEC and flips sign every
+        // CRACK_SHAKE_FRAMES frames. Only the model moves; mPosition and the collision stay put.
+        float rate = Mathf.Min(1.0f, (float)mCount / (float)PROJECT_SEC_COUNT(CRACK_SEC));
+        float width = CRACK_SHAKE_WIDTH * rate;
+        float offset = ((mCount / CRACK_SHAKE_FRAMES) % 2 == 0) ? width : -width;
+
+        Vector3 pos = new Vector3(mPosition.x + offset, mPosition.y, mPosition.z);
+        mModel.SetMatrix(pos, mRotation, mScale);
+    }
 }
